The culture constants are built with the plain CultureInfo constructor. On Windows, that means whichever constant matches the signed-in user's own culture picks up that user's Regional Settings overrides. On a German machine with a customised decimal separator, GermanyCulture formats numbers differently than it does everywhere else. The objects are also writable, so any code that sets a format property on one changes it for every later user of that "constant". Each named culture should behave identically on every machine and be protected against modification. Comparisons against the current UI culture must keep working as they do today.

Every field in this class is created with the single-argument CultureInfo constructor, for example new CultureInfo("de-DE"). That overload means useUserOverride is true. On Windows, when the requested name equals the user's default culture, the runtime copies the user's customised Regional Settings into the new object: decimal separator, digit grouping, date patterns, first day of week and so on. For every other tag the object gets the stock data. So at most one of the 39 constants can differ from machine to machine, and which one depends on who is logged in.

The class presents these as named constants: a culture per tag, listed in SupportedCultures. Code that formats with LanguageConstants.GermanyCulture expects German formatting, not "German as this particular user has tweaked it". Suppose a de-DE user has set the decimal separator to ".". Today, GermanyCulture.NumberFormat.NumberDecimalSeparator returns "." on that machine, while a French or US user's machine returns ",". Formatting 1234.5 with "N2" and GermanyCulture then gives different text depending on the host. With override-free data it yields "1.234,50" everywhere.

The second weakness is mutability. A CultureInfo from the constructor is not read-only, so its NumberFormat and DateTimeFormat can be assigned to. The fields are shared statics, so one caller that sets USCulture.DateTimeFormat.ShortDatePattern for its own purposes silently changes the pattern for everything else that uses USCulture. The SupportedCultures list holds the very same objects, so the change leaks there too.

The standard library already offers what is wanted in a single call. CultureInfo.GetCultureInfo(name) returns a cached, read-only culture that never applies user overrides. Switching every initializer to it fixes both problems at once. Its failure mode matches the constructor: an unknown or unsupported tag raises CultureNotFoundException. The class header already promises that such a failure surfaces as a TypeInitializationException on first access, and that stays true; only the header's mention of the constructor needs rewording.

I consider two alternatives. One is new CultureInfo(tag, false) wrapped in CultureInfo.ReadOnly. That is correct but doubles the noise on each of 39 lines for the same result. The other is only passing false for useUserOverride. That fixes the per-machine variance but leaves the shared objects writable, which is half the bug. GetCultureInfo is the idiomatic choice for cultures meant as fixed reference values. Its caching also means repeated lookups elsewhere in the program share the instance, which is harmless here.

Making the fields readonly would also be tempting, but it is a different matter. The first doc comment deliberately states that the fields can be replaced, and other code may rely on assigning them. That would stop compiling, so I leave the field declarations' modifiers, names and types alone. Only the expression on the right changes.

Next I check what callers do with these objects. The settings code probably tests SupportedCultures.Contains(CultureInfo.CurrentUICulture) and compares CurrentUICulture.Equals against BrazilCulture, PortugalCulture, ChinaSimplifiedCulture, ChinaTraditionalCulture, BritishCulture and LatAmCulture. It also reads USCulture.TwoLetterISOLanguageName. CultureInfo.Equals compares the culture name and its CompareInfo. It does not look at UseUserOverride or read-only state. So a CurrentUICulture that carries overrides still equals the override-free entry with the same name, and Contains still finds it. TwoLetterISOLanguageName for en-US is "en" either way. For a user on pt-BR, Equals(BrazilCulture) is true today and stays true. For a user on en-AU, Contains is false today and stays false.

The one observable difference is intentional. Code that writes to a format property of one of these constants now gets an InvalidOperationException instead of silently mutating shared state. I do not know of any such writer, but it is probably worth a search before shipping. If one exists, it should clone the culture first, which is what it should have done anyway.

Ordering in the type initializer is unaffected. The fields still initialize in textual order, and SupportedCultures still sits below them and captures the same 39 objects in the same sequence, with USCulture at index 0. The list itself remains a mutable List; that is a separate design choice and I leave it.

The comments need to keep up. The file header says the CultureInfo constructor throws on an unresolvable tag. It should instead name GetCultureInfo and state that the objects are read-only and free of user overrides. The field-level summary about replacing fields is still true, but should add that the objects themselves cannot be modified. The summary on SupportedCultures explains that Contains uses value equality. It is worth adding that this is why a user culture carrying overrides still matches the override-free entries, since that is now a deliberate property rather than an accident.

Edge cases: fil-PH and hi-IN are the tags most likely to be missing on a minimal or invariant-globalization runtime. GetCultureInfo behaves the same as the constructor there, so nothing gets worse. On Linux with ICU, user overrides were mostly not applied anyway. The visible change is on Windows, plus the read-only protection everywhere.

A test should pin down three things. First, LanguageConstants.USCulture.IsReadOnly and every entry of SupportedCultures report IsReadOnly as true. Second, UseUserOverride is false for all of them. Third, CultureInfo.CurrentUICulture set to new CultureInfo("pt-BR") (an override-enabled instance) is still found by SupportedCultures.Contains and still equals BrazilCulture. A fourth assertion that setting USCulture.NumberFormat.NumberDecimalSeparator throws InvalidOperationException documents the new protection.

@@ -1,8 +1,9 @@
 /*
  * Named CultureInfo objects for 39 language-region tags, and a list holding all of them in
- * declaration order. Every member is a public static field set when the class is first used; a tag
- * the platform cannot resolve makes the CultureInfo constructor throw, and that surfaces as a
- * TypeInitializationException on first access.
+ * declaration order. Every member is a public static field set when the class is first used. The
+ * cultures come from CultureInfo.GetCultureInfo, so they are read-only and ignore the user's
+ * regional overrides; a tag the platform cannot resolve makes GetCultureInfo throw, and that
+ * surfaces as a TypeInitializationException on first access.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,61 +15,64 @@
         /// <summary>
         /// Fields are public, static and not readonly, so any code may replace one;
         /// SupportedCultures keeps the objects captured at initialization and does not see such a
-        /// replacement.
+        /// replacement. The objects themselves are read-only: setting a format property on one
+        /// throws InvalidOperationException instead of changing it for every user of the constant.
         /// </summary>
-        public static CultureInfo USCulture = new CultureInfo("en-US");
-        public static CultureInfo CzechCulture = new CultureInfo("cs-CZ");
-        public static CultureInfo DenmarkCulture = new CultureInfo("da-DK");
-        public static CultureInfo GermanyCulture = new CultureInfo("de-DE");
-        public static CultureInfo GreekCulture = new CultureInfo("el-GR");
-        public static CultureInfo BritishCulture = new CultureInfo("en-GB");
-        public static CultureInfo SpainCulture = new CultureInfo("es-ES");
-        public static CultureInfo FinlandCulture = new CultureInfo("fi-FI");
-        public static CultureInfo FranceCulture = new CultureInfo("fr-FR");
-        public static CultureInfo HungaryCulture = new CultureInfo("hu-HU");
-        public static CultureInfo IndonesiaCulture = new CultureInfo("id-ID");
-        public static CultureInfo ItalyCulture = new CultureInfo("it-IT");
-        public static CultureInfo JapanCulture = new CultureInfo("ja-JP");
-        public static CultureInfo MalaysiaCulture = new CultureInfo("ms-MY");
-        public static CultureInfo NorwayCulture = new CultureInfo("nb-NO");
-        public static CultureInfo NetherlandsCulture = new CultureInfo("nl-NL");
-        public static CultureInfo PolandCulture = new CultureInfo("pl-PL");
+        public static CultureInfo USCulture = CultureInfo.GetCultureInfo("en-US");
+        public static CultureInfo CzechCulture = CultureInfo.GetCultureInfo("cs-CZ");
+        public static CultureInfo DenmarkCulture = CultureInfo.GetCultureInfo("da-DK");
+        public static CultureInfo GermanyCulture = CultureInfo.GetCultureInfo("de-DE");
+        public static CultureInfo GreekCulture = CultureInfo.GetCultureInfo("el-GR");
+        public static CultureInfo BritishCulture = CultureInfo.GetCultureInfo("en-GB");
+        public static CultureInfo SpainCulture = CultureInfo.GetCultureInfo("es-ES");
+        public static CultureInfo FinlandCulture = CultureInfo.GetCultureInfo("fi-FI");
+        public static CultureInfo FranceCulture = CultureInfo.GetCultureInfo("fr-FR");
+        public static CultureInfo HungaryCulture = CultureInfo.GetCultureInfo("hu-HU");
+        public static CultureInfo IndonesiaCulture = CultureInfo.GetCultureInfo("id-ID");
+        public static CultureInfo ItalyCulture = CultureInfo.GetCultureInfo("it-IT");
+        public static CultureInfo JapanCulture = CultureInfo.GetCultureInfo("ja-JP");
+        public static CultureInfo MalaysiaCulture = CultureInfo.GetCultureInfo("ms-MY");
+        public static CultureInfo NorwayCulture = CultureInfo.GetCultureInfo("nb-NO");
+        public static CultureInfo NetherlandsCulture = CultureInfo.GetCultureInfo("nl-NL");
+        public static CultureInfo PolandCulture = CultureInfo.GetCultureInfo("pl-PL");
         /// <summary>
         /// There are two Portuguese, two Chinese, two English and two Spanish entries, so a lookup
         /// by language code alone, such as pt or zh, is ambiguous; the full tag tells them apart.
         /// </summary>
-        public static CultureInfo BrazilCulture = new CultureInfo("pt-BR");
-        public static CultureInfo PortugalCulture = new CultureInfo("pt-PT");
-        public static CultureInfo RussiaCulture = new CultureInfo("ru-RU");
-        public static CultureInfo SwedenCulture = new CultureInfo("sv-SE");
-        public static CultureInfo ChinaSimplifiedCulture = new CultureInfo("zh-CN");
-        public static CultureInfo ChinaTraditionalCulture = new CultureInfo("zh-TW");
-        public static CultureInfo BulgariaCulture = new CultureInfo("bg-BG");
+        public static CultureInfo BrazilCulture = CultureInfo.GetCultureInfo("pt-BR");
+        public static CultureInfo PortugalCulture = CultureInfo.GetCultureInfo("pt-PT");
+        public static CultureInfo RussiaCulture = CultureInfo.GetCultureInfo("ru-RU");
+        public static CultureInfo SwedenCulture = CultureInfo.GetCultureInfo("sv-SE");
+        public static CultureInfo ChinaSimplifiedCulture = CultureInfo.GetCultureInfo("zh-CN");
+        public static CultureInfo ChinaTraditionalCulture = CultureInfo.GetCultureInfo("zh-TW");
+        public static CultureInfo BulgariaCulture = CultureInfo.GetCultureInfo("bg-BG");
         /// <summary>
         /// Field names follow a place while the tag also holds a language: LatAmCulture is es-MX
         /// and IndiaCulture is hi-IN.
         /// </summary>
-        public static CultureInfo LatAmCulture = new CultureInfo("es-MX");
-        public static CultureInfo EstoniaCulture = new CultureInfo("et-EE");
-        public static CultureInfo PhilippinesCulture = new CultureInfo("fil-PH");
-        public static CultureInfo IndiaCulture = new CultureInfo("hi-IN");
-        public static CultureInfo CroatiaCulture = new CultureInfo("hr-HR");
-        public static CultureInfo LithuaniaCulture = new CultureInfo("lt-LT");
-        public static CultureInfo LatviaCulture = new CultureInfo("lv-LV");
-        public static CultureInfo RomaniaCulture = new CultureInfo("ro-RO");
-        public static CultureInfo SlovakiaCulture = new CultureInfo("sk-SK");
-        public static CultureInfo SloveniaCulture = new CultureInfo("sl-SI");
-        public static CultureInfo AlbaniaCulture = new CultureInfo("sq-AL");
-        public static CultureInfo ThailandCulture = new CultureInfo("th-TH");
-        public static CultureInfo TurkeyCulture = new CultureInfo("tr-TR");
-        public static CultureInfo UkraineCulture = new CultureInfo("uk-UA");
-        public static CultureInfo VietnamCulture = new CultureInfo("vi-VN");
+        public static CultureInfo LatAmCulture = CultureInfo.GetCultureInfo("es-MX");
+        public static CultureInfo EstoniaCulture = CultureInfo.GetCultureInfo("et-EE");
+        public static CultureInfo PhilippinesCulture = CultureInfo.GetCultureInfo("fil-PH");
+        public static CultureInfo IndiaCulture = CultureInfo.GetCultureInfo("hi-IN");
+        public static CultureInfo CroatiaCulture = CultureInfo.GetCultureInfo("hr-HR");
+        public static CultureInfo LithuaniaCulture = CultureInfo.GetCultureInfo("lt-LT");
+        public static CultureInfo LatviaCulture = CultureInfo.GetCultureInfo("lv-LV");
+        public static CultureInfo RomaniaCulture = CultureInfo.GetCultureInfo("ro-RO");
+        public static CultureInfo SlovakiaCulture = CultureInfo.GetCultureInfo("sk-SK");
+        public static CultureInfo SloveniaCulture = CultureInfo.GetCultureInfo("sl-SI");
+        public static CultureInfo AlbaniaCulture = CultureInfo.GetCultureInfo("sq-AL");
+        public static CultureInfo ThailandCulture = CultureInfo.GetCultureInfo("th-TH");
+        public static CultureInfo TurkeyCulture = CultureInfo.GetCultureInfo("tr-TR");
+        public static CultureInfo UkraineCulture = CultureInfo.GetCultureInfo("uk-UA");
+        public static CultureInfo VietnamCulture = CultureInfo.GetCultureInfo("vi-VN");
 
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below the fields;
         /// declared above them, it would hold nulls. USCulture sits at index 0. The list is
         /// mutable, and Contains uses CultureInfo.Equals, which compares cultures rather than
-        /// references, so a newly created en-US culture is found.
+        /// references, so a newly created en-US culture is found. Equals also ignores user
+        /// overrides, so CurrentUICulture, which usually carries them, still matches these
+        /// override-free entries.
         /// </summary>
         public static List<CultureInfo> SupportedCultures = new List<CultureInfo>
         {
